Bullets hit the same target far too often, and they can hit things they should not. A non-human bullet that stays next to a flyer calls GetHurt on it on every update, so damage depends on how long the bullet lingers rather than on the shot itself. A human-fired bullet keeps scanning after its first hit, so it can hurt several overlapping enemies in one update. A bullet whose fade has already reached zero alpha can still land a hit in its last update. Each bullet should hurt a given flyer at most once. A human shot should count only its first target. A spent bullet should hit nothing.

Every update, Bullet.Update walks all members of every population in Population._list. For each flyer it tests whether the flyer belongs to the shooter's enemy population and lies within 5 plus the flyer's radius. If so, it calls f.GetHurt(this). When the shooter's population is hostile to that flyer's population, it also lowers _interestDelayTime by 2. Nothing records that the bullet has already struck a flyer. The inline comment admits this: non-human bullets "stay and hurt again on every update while in range". A slow bullet parked inside an enemy therefore deals damage once per frame until it fades.

The human branch has a related gap. It sets _renderColor.A to 0 after a hit, but the inner foreach keeps going and the outer one does too. Any other enemy within range in the same update also gets GetHurt, so one human shot can damage a cluster of flyers. Setting alpha to 0 only takes effect later, when Particle.UpdateAll removes the bullet.

The third case comes from the fade. Once _existTime reaches 0, alpha drops by 45 per update and is clamped to 0 on the sixth drop. That happens at the top of Update, before the hit scan, so in the update where the bullet becomes fully transparent it can still hit.

I want each bullet to remember which flyers it has already hurt, and to skip them afterwards. A HashSet<Flyer> kept on the bullet fits this. The set only lives as long as the bullet, and Contains and Add are cheap. Flyers have no reason to override equality, so reference identity is what the set will compare on, and that is the right notion here. HashSet needs System.Collections.Generic, so that using has to come in next to System.Linq.

I considered a simpler fix: make every bullet vanish after its first hit, the way human bullets do. That would change how NPC shots work far more than asked, because their ability to pass through and touch several flyers seems intentional. Remembering hit targets keeps that pass-through behaviour and removes only the repeated damage. For human bullets I also stop the scan entirely after the first hit, using a flag to leave the outer loop. Alpha is already set to 0 in that branch, so the bullet is spent in the same update it strikes.

I put the checks on alpha and on a null enemy population ahead of both loops rather than inside the per-flyer condition. The _from._belong._enemy != null test was already in the condition, so nothing changes for it there. A bullet with alpha 0 now skips the scan entirely, which covers both the faded bullet and a human bullet that was spent earlier but not yet removed. The _interestDelayTime adjustment stays tied to a real hit, so it now happens once per flyer hit instead of once per update in range. The call to base.Update() and the rotation from _spd.ToAngle() after the loop are untouched, so movement and facing stay as they are.

Two examples show the difference. Take an NPC bullet that sits within range of one hostile enemy for three consecutive updates. Today it calls GetHurt three times and lowers _interestDelayTime by 6. With the change it calls GetHurt once and lowers it by 2. Now take a human bullet that reaches two enemies within range in the same update. Today both get GetHurt. With the change only the first in iteration order does, and the scan stops. The file's comments are corrected to match: the header, the summary on _existTime and the two inline comments in the hit branch.

A test should place a non-human bullet within range of an enemy across several updates and count exactly one GetHurt. It should place two enemies within range of a human bullet and count one. It should also run a bullet through its whole fade and confirm no hit in the update where alpha becomes 0. A flyer belonging to the shooter's own population must still never be hurt.

@@ -1,9 +1,11 @@
 /*
  * Bullet is a short-lived particle fired by a flyer. It counts down a lifetime and then fades out.
  * Each update it checks every member of every population for a hit on the shooter's enemy
- * population. It then runs the shared particle physics and turns its sprite to face along its
+ * population, hurting each flyer at most once and nothing at all once it is fully transparent.
+ * It then runs the shared particle physics and turns its sprite to face along its
  * velocity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,9 +15,14 @@
         /// <summary>
         /// Number of updates before fading starts. After that, alpha drops by 45 per update, so 255
         /// reaches 30 after five drops and is set to 0 on the sixth, at which point
-        /// Particle.UpdateAll removes it.
+        /// Particle.UpdateAll removes it. Once alpha is 0 the bullet no longer hits anything.
         /// </summary>
         protected int _existTime=10;
+        /// <summary>
+        /// Flyers this bullet has already hurt, so a bullet lingering in range of a flyer does not
+        /// hurt it again on every update.
+        /// </summary>
+        private readonly HashSet<Flyer> _hitFlyers = new HashSet<Flyer>();
         public void Init() {
             _scale = 1;
             _ov2d = new Vctr2(25, 25);
@@ -43,23 +50,33 @@
             else { 
                 _existTime--;
             }
-            foreach (Population pl in Population._list) {
-                foreach (Flyer f in pl._Members) {
-                    // A hit needs the target to be in the shooter's enemy population and closer
-                    // than 5 plus the target's radius.
-                    if (f._belong != _from._belong && _from._belong._enemy!=null &&f._belong==_from._belong._enemy && _posMap.DisTo(f._PosMap) < 5 + f._Radius) {
-                        if (_from._belong._beHostileTo==f._belong) {
-                            _from._belong._interestDelayTime -= 2;
-                        }
-                        //for players
-                        if (_from._isHumanControl) {
-                            f.GetHurt(this);
-                            // A human-fired bullet goes transparent after one hit and is removed.
-                            // Other bullets stay and hurt again on every update while in range.
-                            _renderColor.A = 0;
-                        }
-                        else { 
-                            f.GetHurt(this);
+            if (_renderColor.A > 0 && _from._belong._enemy != null) {
+                bool spent = false;
+                foreach (Population pl in Population._list) {
+                    if (spent) {
+                        break;
+                    }
+                    foreach (Flyer f in pl._Members) {
+                        // A hit needs the target to be in the shooter's enemy population, not yet
+                        // hurt by this bullet, and closer than 5 plus the target's radius.
+                        if (f._belong != _from._belong && f._belong==_from._belong._enemy && !_hitFlyers.Contains(f) && _posMap.DisTo(f._PosMap) < 5 + f._Radius) {
+                            _hitFlyers.Add(f);
+                            if (_from._belong._beHostileTo==f._belong) {
+                                _from._belong._interestDelayTime -= 2;
+                            }
+                            //for players
+                            if (_from._isHumanControl) {
+                                f.GetHurt(this);
+                                // A human-fired bullet goes transparent after one hit and is removed,
+                                // so it stops looking for further targets in this update.
+                                _renderColor.A = 0;
+                                spent = true;
+                                break;
+                            }
+                            else { 
+                                // Other bullets stay and may hit further flyers, each only once.
+                                f.GetHurt(this);
+                            }
                         }
                     }
                 }
